The tournament end time on the leaderboard is computed only when rankings arrive or the language changes. While the screen stays open the countdown freezes, which is most noticeable in the last hour when seconds are shown. Once the end time passes, it can also show negative minutes and seconds. The countdown should tick while the leaderboard is open and stop at zero.

SetTournamentEndTime subtracts DateTime.UtcNow from the stored end time once. It then formats the two largest units of the result into TournamentEndTime. It only runs after a leaderboard result arrives or after a language change, so the label is a snapshot. Suppose a result arrives with 45 minutes 10 seconds left. The label shows 45 and 10 through the minutes/seconds format and stays that way for as long as the player keeps the screen open. Because the seconds are visible, the staleness is obvious. Nothing clamps the difference either. If the end time passed 90 seconds ago, Days and Hours are 0, so the minutes/seconds branch is used and receives -1 and -30.

I want the label refreshed about once a second while the screen is visible. I considered starting a coroutine in OnEnable. However, Awake calls OnEnable by hand to register the instance, so a coroutine started there would also start at load time, and I would need matching stop logic in OnDisable. A plain Update method fits better. Unity only calls it while the component is enabled and the object is active in the hierarchy. That matches the leaderboard being open, because Show and Close just toggle the game object. Update counts down a small timer and calls SetTournamentEndTime with the stored tournamentEndTime when the timer runs out. I use Time.unscaledDeltaTime so the countdown keeps moving even if the game has changed the time scale. If no end time has been received yet, meaning tournamentEndTime is still DateTime.MinValue, Update returns early. That keeps the empty label that OnChangeLanguage and SetTournamentEndTime already produce in that case.

SetTournamentEndTime resets the timer itself, right before it computes the remaining time. Every refresh, whether from a result, a language change or the tick, then schedules the next tick a full interval later, so refreshes do not bunch up. The early return for MinValue comes before the reset. That does not matter, because Update also skips that case.

For the negative case, I clamp the remaining time to TimeSpan.Zero before formatting. With zero, Days and Hours are both 0, so the existing minutes/seconds branch shows 0 and 0. The 90-seconds-past example now reads zero minutes and zero seconds instead of -1 and -30. Ongoing tournaments format exactly as before; the 26 h 30 min example in the comment still gives Days 1 and Hours 2. The focus notification logic keeps its own check that the end time lies in the future and does not go through this formatting, so the clamp does not affect it.

A test should pin three things. The label changes within about a second while the screen stays open. It shows zeros rather than negative values once the end time has passed. It stays empty before any result has set an end time. Closing the screen should stop the refreshes, which follows from Unity not calling Update on an inactive object.

@@ -87,6 +87,24 @@
     
     DateTime tournamentEndTime = DateTime.MinValue;
     
+    // Seconds left until the end time label is refreshed again while the screen is open.
+    private float endTimeRefreshTimer;
+    private const float EndTimeRefreshInterval = 1f;
+
+    void Update()
+    {
+        // Keeps the countdown moving while the screen is open. Nothing is shown until an end
+        // time has been received.
+        if (tournamentEndTime == DateTime.MinValue)
+            return;
+
+        endTimeRefreshTimer -= Time.unscaledDeltaTime;
+        if (endTimeRefreshTimer <= 0f)
+        {
+            SetTournamentEndTime(tournamentEndTime);
+        }
+    }
+    
     // Show and Close methods
     public static void Show() {
         // A request already in flight will fill the table. Starting another one would add
@@ -387,7 +405,11 @@
         
         // Shows only the two largest units. For example, 26 h 30 min left gives Days 1 and Hours 2
         // in the days/hours format. Under one hour, minutes and seconds are shown.
+        endTimeRefreshTimer = EndTimeRefreshInterval;
         var remainTime = endTime - DateTime.UtcNow;
+        // Once the end time has passed the countdown stops at zero instead of going negative.
+        if (remainTime < TimeSpan.Zero)
+            remainTime = TimeSpan.Zero;
         string endTimeText;
         if (remainTime.Days > 0)
         {
